RowLayout measures line spacing from one child to the next, in whatever order the children are held. When two children sit side by side on one line, or a lower child comes before a higher one, the gap is zero or negative and RowHeight and AverageSpacing come out wrong. Both should measure between distinct lines, top to bottom, whatever the child order. AverageSpacing should stay 0 unless there are more than two lines. A row whose children all share one line should get its height the way a single-child row does, not the fixed 12.

RowHeight and AverageSpacing both want the distance between lines, but what they feed to MathUtil.agcv is the list from GetYDeltas, and its summary says each entry is a child's Y minus the previous child's Y. That equals line spacing only when every child is its own line and the children run from top to bottom. Nothing in these two methods checks either condition; they only look at kvz(), the number of children.

Two situations break the assumption. The first is a line with more than one child, for instance an image next to some text: the second child contributes a delta of zero, or a fraction of a point if the two are slightly offset. The second is a child held out of vertical order, which produces a negative delta followed by one that is too large. PageLayoutHelper builds rows by adding fragments and neighbours one at a time, so I consider both arrangements probable, though how the base class orders what it receives still has to be checked.

Take children at Y 10, 10.4 and 24. There are two lines, 14 apart. The present deltas are 0.4 and 13.6, and if agcv is the mean, as its use here strongly suggests, RowHeight starts from 7, half the real pitch. With lines as the unit there is a single spacing of 14, and 14 is what goes into the half-step rounding that follows.

Now take children held in the order 24, 10, 38. The deltas are -14 and 28, whose mean is again 7, although the lines are evenly 14 apart. Sorting the positions first gives 10, 24, 38 and spacings 14 and 14. The same row in a tidy order already gives 14 today, so the result stops depending on the order in which the children are held.

The degenerate case is a row whose children all share one Y. Two children at 10 give one delta of 0, so height is 0 after the first branch. The parent lookup is an else branch keyed on the child count, so it is skipped, and the sub-element scan only runs when kvz() is exactly 1. The row lands on the default of 12 however tall its text is. A row with the same text in one child would have asked its parent or measured its content.

So the missing concept is the line. I add a private GetLineTops that collects every child's Y, sorts the values, and keeps a position only when it lies more than LineTolerance below the last one kept. GetLineSpacings then takes the differences. LineTolerance already exists and the static constructor sets it to 1.5, so I use it instead of inventing another number, and I write down there what it means for this measurement.

I compare each position with the top of the current line, not with the previous child. Chaining from child to child would let 10, 11.2 and 12.4 collapse into one line although the ends are 2.4 apart; anchoring to the top keeps 10 and starts a new line at 12.4. A difference of exactly 1.5 still counts as the same line, because the test is strictly greater. Every spacing is therefore greater than the tolerance, and a zero or negative one cannot arise.

The obvious alternative is to correct GetYDeltas itself. I decide against that. Its documented contract is one entry per child after the first, and it is internal, so other code may pair an entry with a child by position. Dropping or reordering entries would shift those pairs silently. The per-child list stays as it is, and only the two measurements that really mean lines move to the new helpers.

The parent branch needs the same treatment. It currently takes parent.GetYDeltas() at the index that IndexOfLine returns, so a row that sits beside a sibling in its parent can pick up a delta of 0 as its height. I replace the pair with SpacingAbove, which finds the parent line holding the node and returns the distance from the line above. It returns -1 for the first line or when no line matches, and RowHeight then falls back to parent.RowHeight(), as it does now when the index is not above -1.

In SpacingAbove the match is one-sided: the node has to lie between the line's top and LineTolerance below it. Since the kept tops are more than the tolerance apart, at most one line can qualify. An absolute distance would be ambiguous for close lines: with tops at 10 and 11.6, a child at 11.3 belongs to the first line but is nearer to the second. The check that swaps in this row's own bounds when the parent value is below 6 follows unchanged.

The content fallback becomes a scan over all children when there are no spacings. For one child this visits the same sub-elements with the same rules: an image raises the height to 1, anything else to its bounds height plus 0.5. For two side-by-side children with text 20 high and no row parent, height reaches 20.5 at that point instead of being set to 12. For an empty row the loop has nothing to visit and the default of 12 still applies.

AverageSpacing keeps its existing caution. Today it demands more than two children; the equivalent is more than two lines, meaning at least two spacings. That changes one result I want to be open about: children at 10, 10.4 and 24 give half the pitch divided by the existing divisor today, and will give 0, just as a plain two-line row already does. PageLayoutHelper reads this value into a float named spacing, so the type and the meaning of 0 stay familiar, but its use of the value is worth a check.

The cost is a sort per call, and one per lookup in a parent. Rows probably hold modest numbers of children, so I do not keep the tops in a field, which would also have to be refreshed whenever a child is added or moved. Orderly rows with lines further apart than 1.5 and one child per line give agcv exactly the same values in the same order, so their heights do not move. Lines closer than that are now treated as one, which is the intended reading of the tolerance.

Tests should pin an orderly row at 10, 24, 38 as the baseline, the same positions shuffled, and a row with a near-duplicate at 10.4, all expecting a height of 14. A row with everything on one line should be covered with and without a parent, including a parent where it shares its line with a sibling. I would add offsets of exactly 1.5 and slightly more to fix the boundary, an empty row expecting 12, and AverageSpacing with two and with three lines.

@@ -104,10 +104,12 @@
     internal float AverageSpacing()
     {
         double spacing = 0.0;
-        // Requires more than two children. With fewer, the spacing stays 0.
-        if (kvz() > 2)
-        {
-            spacing = MathUtil.agcv(GetYDeltas());
+        System.Collections.ArrayList spacings = GetLineSpacings();
+        // Requires more than two lines, which means at least two spacings. With fewer, the spacing
+        // stays 0.
+        if (spacings.Count > 1)
+        {
+            spacing = MathUtil.agcv(spacings);
             spacing /= (double)__n535fa30d7e25dd8a49f15367();
         }
         return (float)spacing;
@@ -132,6 +134,65 @@
             deltas.Add(delta);
         }
         return deltas;
+    }
+
+    /// <summary>
+    /// The Y of each line, sorted from top to bottom. Children within LineTolerance of the top of a
+    /// line belong to that line: children at Y 24, 10, 10.4 and 38 give 10, 24 and 38.
+    /// </summary>
+    private System.Collections.ArrayList GetLineTops()
+    {
+        System.Collections.ArrayList positions = new System.Collections.ArrayList();
+        for (int i = 0; i < kvz(); i++)
+        {
+            positions.Add((double)this.kvi(i).GetLocation().Y);
+        }
+        positions.Sort();
+        System.Collections.ArrayList tops = new System.Collections.ArrayList();
+        foreach (double position in positions)
+        {
+            // Compared with the top of the line and not with the previous child, so a series of
+            // close children cannot stretch one line without limit.
+            if (tops.Count == 0 || position - (double)tops[tops.Count - 1] > LineTolerance)
+            {
+                tops.Add(position);
+            }
+        }
+        return tops;
+    }
+
+    /// <summary>
+    /// Distances between neighbouring lines, from top to bottom. Every entry is greater than
+    /// LineTolerance. A row with fewer than two lines gives an empty list.
+    /// </summary>
+    private System.Collections.ArrayList GetLineSpacings()
+    {
+        System.Collections.ArrayList tops = GetLineTops();
+        System.Collections.ArrayList spacings = new System.Collections.ArrayList();
+        for (int i = 1; i < tops.Count; i++)
+        {
+            spacings.Add((double)tops[i] - (double)tops[i - 1]);
+        }
+        return spacings;
+    }
+
+    /// <summary>
+    /// Distance from the line above to the line that holds the node. Returns -1 when the node is on
+    /// the first line or on none.
+    /// </summary>
+    private double SpacingAbove(ContainerNode node)
+    {
+        double position = (double)node.__nd4735e3a265e16eee03f5971().Y;
+        System.Collections.ArrayList tops = GetLineTops();
+        for (int i = 1; i < tops.Count; i++)
+        {
+            double offset = position - (double)tops[i];
+            if (offset >= 0.0 && offset <= LineTolerance)
+            {
+                return (double)tops[i] - (double)tops[i - 1];
+            }
+        }
+        return -1.0;
     }
 
     /// <summary>
@@ -175,10 +236,10 @@
     internal float RowHeight()
     {
         double height = 0.0;
-        if (kvz() > 1)
-        {
-            System.Collections.ArrayList deltas = GetYDeltas();
-            height = MathUtil.agcv(deltas);
+        System.Collections.ArrayList spacings = GetLineSpacings();
+        if (spacings.Count > 0)
+        {
+            height = MathUtil.agcv(spacings);
             // Doubling, rounding and halving snaps the value to a half step: 13.3 becomes 26.6,
             // then 27, then 13.5.
             height *= 2.0;
@@ -187,18 +248,13 @@
         }
         else if (kuw() != null)
         {
-            // A single-child row takes its height from its parent's delta at its own position. If
-            // no delta matches, it falls back to the parent's own RowHeight.
+            // A row without a second line takes its height from the spacing above its own line in
+            // the parent. If there is none, it falls back to the parent's own RowHeight.
             RowLayout parent = kuw() as RowLayout;
             if (parent != null)
             {
-                System.Collections.ArrayList parentDeltas = parent.GetYDeltas();
-                int index = parent.IndexOfLine((ContainerNode)this);
-                if (index > -1)
-                {
-                    height = (double)parentDeltas[index];
-                }
-                else
+                height = parent.SpacingAbove((ContainerNode)this);
+                if (height < 0.0)
                 {
                     height = parent.RowHeight();
                 }
@@ -212,19 +268,22 @@
         }
         if (height == 0.0)
         {
-            if (kvz() == 1)
-            {
-                // Uses the tallest sub-element height plus 0.5, while images only raise the height
-                // to 1.
-                for (int i = 0; i < this.kvi(0).TotalCount(); i++)
-                {
-                    if (this.kvi(0).__n5feceb66ffc86f38d952786c(i) is ImageElement)
+            if (spacings.Count == 0)
+            {
+                // Uses the tallest sub-element height plus 0.5 over all children of the line, while
+                // images only raise the height to 1.
+                for (int i = 0; i < kvz(); i++)
+                {
+                    for (int j = 0; j < this.kvi(i).TotalCount(); j++)
                     {
-                        height = System.Math.Max(height, 1.0);
-                    }
-                    else
-                    {
-                        height = System.Math.Max(height, this.kvi(0).__n5feceb66ffc86f38d952786c(i).__n7902699be42c8a8e46fbbb45().Height + 0.5);
+                        if (this.kvi(i).__n5feceb66ffc86f38d952786c(j) is ImageElement)
+                        {
+                            height = System.Math.Max(height, 1.0);
+                        }
+                        else
+                        {
+                            height = System.Math.Max(height, this.kvi(i).__n5feceb66ffc86f38d952786c(j).__n7902699be42c8a8e46fbbb45().Height + 0.5);
+                        }
                     }
                 }
             }
@@ -311,6 +370,8 @@
     {
         // MatchThreshold is the overlap bound that Add compares against.
         MatchThreshold = 0.75f;
+        // LineTolerance is how far below the top of a line a child may sit and still belong to it
+        // when line spacing is measured.
         LineTolerance = 1.5f;
     }
 }
